Rebuilding a grapple point's AI windows is clumsy and can leave the two track directions out of step. GenerateBasicData refreshes only the forward entry for one difficulty, so after the spline, the grapple point or m_minT/m_maxT changes, the reversed entries keep mirroring old values unless every difficulty is also regenerated in reverse by hand. The lazy fill is also re-entrant: it builds the reversed set once from blank forward entries, throws that away and builds it again. There should be one public call, RegenerateAllData, that rebuilds both directions for every difficulty. The lazy fill should build each set once, in order.

The component keeps two arrays of four Data entries each, one for the forward track direction and one for the reversed direction, both indexed by AIDifficulty. The forward values come from GenerateBasicData. The reversed values come from GenerateBasicReversedData, which mirrors the matching forward entry around the spline's MaxT. Both public generators begin by calling EnsurePerDifficultyData, and that method fills a missing set by calling the generators. This circular call is the source of the awkwardness, and the method's own comment has to explain it.

Consider what happens today when neither array exists. EnsurePerDifficultyData records that the reversed set is missing and then allocates the forward array. For each index it calls GenerateBasicData, which calls EnsurePerDifficultyData again. On the first of these nested calls the forward array already has length four, but the reversed one does not. The nested call therefore allocates the reversed array and runs GenerateBasicReversedData for all four difficulties. At that moment only the first forward entry exists and it is still blank, so only its reversed values are maxT minus zero; the other three forward entries are still null, so their reversed entries are skipped and stay at zero. With a MaxT of 100, the four reversed numbers for the first difficulty are 100 and the other twelve stay 0. The forward entries are then computed. Back in the outer call, the flag recorded at the start is still true, so a brand new reversed array is allocated and mirrored again, this time from finished forward values. The final result is correct, but only by accident of ordering. Half of the reversed work is wasted, and anyone who edits either generator has to keep this sequence in mind.

The second problem is a real gap for users of the component. There is no single way to refresh everything. GenerateBasicData rewrites one forward entry and never updates an existing reversed set. Suppose GetDefaultRange yields 10 and 20, the sampled curve is to the right and the difficulty is index 0. The forward entry becomes innerStart 11, outerStart 10.5, innerEnd 19, outerEnd 19.5, and with MaxT 100 the reversed entry becomes 81, 80.5, 89, 89.5. If the grapple point is then moved and GenerateBasicData runs again, for example with a new range of 30 to 40, the forward entry moves to 31..39 while the reversed entry keeps 81..89. It goes on describing the old location until someone remembers to call GenerateBasicReversedData for that same difficulty. The set-up code in this program generates both directions index by index, which shows that callers already have to do this pairing themselves.

I want the computing step to be separate from the housekeeping step. The body of GenerateBasicData that works out the numbers becomes a private FillBasicData that takes the target Data and the difficulty. It reads only the spline, the grapple point and m_minT/m_maxT, and it never calls EnsurePerDifficultyData. The mirroring body of GenerateBasicReversedData likewise becomes a private FillReversedData that takes the reversed and forward entries directly, and it keeps its existing null check on both. The public GenerateBasicData and GenerateBasicReversedData stay as thin wrappers. They make sure the arrays exist and then fill the one entry they were asked for. Their results, and the Data objects they write into, are the same as before.

With that split, EnsurePerDifficultyData no longer needs to be re-entrant. If the forward array is missing or has the wrong length, the method allocates four fresh entries and fills each with FillBasicData. Only after that does it look at the reversed array. If that one is missing or the wrong length, it allocates four fresh entries and mirrors each from the now complete forward entries. Each set is built once, and the reversed set is always built from finished forward data. The existing cases behave as before. A forward set that is present is kept. A reversed set that is present is kept even when the forward set had to be rebuilt, exactly as the old nested path left it. Both sets missing ends with both filled, and the values match what the old double pass finally produced.

I considered another option that the code itself suggests: making GenerateBasicData mirror its result into the reversed entry as well. That would change what an existing public method does, and it would silently overwrite a reversed entry that someone had placed with SetReversedData. The tests hand replaced objects to SetReversedData and expect to get the same object back. For that reason I am adding a separate public RegenerateAllData instead. Callers who want the two directions kept in step ask for that explicitly, and the per-difficulty methods keep their narrow meaning.

RegenerateAllData makes sure both arrays exist with four entries, allocating fresh ones only when an array is missing or the wrong size. Then, for each difficulty, it fills the forward entry and immediately mirrors it into the reversed entry. It refills the existing Data objects in place rather than allocating new ones. Code that holds an object from GetData or GetReversedData therefore keeps a live reference that shows the new values, which matches how SetData's documentation already describes shared objects. If an entry is null, which is only possible after SetData or SetReversedData was given null, it is replaced with a fresh Data so the rebuild cannot fail halfway. Values stored through the setters are overwritten, because a full rebuild is exactly what the caller asked for. The doc comment states this.

A small private helper, CreateDataSet, builds an array of four new Data objects. Both EnsurePerDifficultyData and RegenerateAllData need that, and it replaces the allocate-then-loop pattern that appeared twice. I keep the literal 4 that the file already uses for array sizes and loops, instead of introducing a named count for this one purpose.

The parameter names of the two private fill methods are data, revData and fwdData, the same names the old locals had. This way the computing bodies, including the clamping against startProp and endProp and the zeroing when there is no spline, stay exactly as they are, which removes any chance of drifting from the current numbers.

There are a few edge cases. Without a spline, FillBasicData still writes zeros, and FillReversedData still uses a maxT of 0, so the reversed values are the negated forward zeros. RegenerateAllData inherits both behaviours unchanged. If someone has stored the very same object as both the forward and the reversed entry for a difficulty, mirroring it onto itself gives nonsense. That was already true of GenerateBasicReversedData, and I am not changing the arithmetic. OnReverseTrack only swaps the arrays and mirrors the guesses and the core zone, so after a reversal RegenerateAllData rebuilds from the mirrored m_minT and m_maxT, which is the natural meaning.

Some documentation has to follow. The comment inside EnsurePerDifficultyData that describes the callback and the double build becomes false and is replaced with one describing the ordered single pass. The field comment on the forward set, which says EnsurePerDifficultyData keeps a complete set, stays true, but I add that RegenerateAllData refills it. The file's header comment gains a sentence about the new call.

Nothing a caller relies on changes shape. The fields, the Data class, the getters and setters, OnReverseTrack and the two public generators keep their signatures. The existing sequence of adding the component, setting m_minT and m_maxT, and then generating forward and reversed data per difficulty gives the same numbers. After OnReverseTrack, the Assert.Same checks still hold, because the swapped arrays hold the same objects.

A test should pin down several things. After RegenerateAllData, each reversed entry equals MaxT minus the swapped forward entry for all four difficulties. Objects taken from GetData and GetReversedData before the call are the same objects afterwards, now holding the new values. Changing m_minT and m_maxT and calling RegenerateAllData moves both directions together, whereas GenerateBasicData alone still moves only the forward entry. A null entry set through SetReversedData is replaced by a filled Data. On a fresh component, the first GenerateBasicData call produces both full sets with the same values as before.

@@ -4,7 +4,8 @@
  * GenerateBasicData moves the m_minT to m_maxT range onto the spline near the grapple point, then
  * pulls its ends in by curvature and difficulty. GenerateBasicReversedData mirrors that result
  * around the spline's MaxT, and OnReverseTrack swaps the two sets. Awake fills in any set that is
- * missing or does not have four entries.
+ * missing or does not have four entries. RegenerateAllData rebuilds both sets for every difficulty
+ * at once, so the reversed set always mirrors the current forward set.
  */
 using UnityEngine;
 
@@ -47,7 +48,8 @@
 
 	/// <summary>
 	/// Hidden but serialized, so a generated set persists with the object. Once it has four
-	/// entries, EnsurePerDifficultyData keeps it and does not regenerate it.
+	/// entries, EnsurePerDifficultyData keeps it and does not regenerate it; RegenerateAllData
+	/// refills it together with the reversed set.
 	/// </summary>
 	[HideInInspector]
 	[SerializeField]
@@ -70,27 +72,26 @@
 
 	public void EnsurePerDifficultyData()
 	{
-		// Filling the forward data calls back here and builds the reversed data before the forward
-		// data is made, so the reversed data is built again after it.
-		bool reversedMissing = m_perDifficultyDataReversed == null || m_perDifficultyDataReversed.Length != 4;
+		// The forward set is finished before the reversed set is looked at, so a missing reversed
+		// set is mirrored once, from complete forward values. Neither step calls back into this
+		// method.
 		if (m_perDifficultyData == null ||
 			m_perDifficultyData.Length != 4)
 		{
-			m_perDifficultyData = new Data[4];
+			m_perDifficultyData = CreateDataSet();
 			for (int i = 0; i < 4; ++i)
 			{
-				m_perDifficultyData[i] = new Data();
-				GenerateBasicData((AIDifficulty)i);
-			}
-		}
-
-		if (reversedMissing)
-		{
-			m_perDifficultyDataReversed = new Data[4];
+				FillBasicData(m_perDifficultyData[i], (AIDifficulty)i);
+			}
+		}
+
+		if (m_perDifficultyDataReversed == null ||
+			m_perDifficultyDataReversed.Length != 4)
+		{
+			m_perDifficultyDataReversed = CreateDataSet();
 			for (int i = 0; i < 4; ++i)
 			{
-				m_perDifficultyDataReversed[i] = new Data();
-				GenerateBasicReversedData((AIDifficulty)i);
+				FillReversedData(m_perDifficultyDataReversed[i], m_perDifficultyData[i]);
 			}
 		}
 	}
@@ -147,11 +148,23 @@
 	}
 
 
+	/// <summary>
+	/// Recomputes the forward entry for one difficulty. The reversed entry is left as it is; call
+	/// GenerateBasicReversedData or RegenerateAllData to bring it in step.
+	/// </summary>
 	public void GenerateBasicData(AIDifficulty _difficulty)
 	{
 		EnsurePerDifficultyData();
 
-		Data data = m_perDifficultyData[(int)_difficulty];
+		FillBasicData(m_perDifficultyData[(int)_difficulty], _difficulty);
+	}
+
+	/// <summary>
+	/// Writes the forward values for one difficulty into the given entry. It never touches the
+	/// stored sets, so EnsurePerDifficultyData can use it while it is still building them.
+	/// </summary>
+	private void FillBasicData(Data data, AIDifficulty _difficulty)
+	{
 		TrackSpline trackSpline = TargetGrapplePoint.TargetTrackSpline;
 		if (trackSpline != null)
 		{
@@ -223,9 +236,14 @@
 	{
 		EnsurePerDifficultyData();
 
-		Data revData = m_perDifficultyDataReversed[(int)_difficulty];
-		Data fwdData = m_perDifficultyData[(int)_difficulty];
-
+		FillReversedData(m_perDifficultyDataReversed[(int)_difficulty], m_perDifficultyData[(int)_difficulty]);
+	}
+
+	/// <summary>
+	/// Mirrors one forward entry into one reversed entry. Does nothing if either is null.
+	/// </summary>
+	private void FillReversedData(Data revData, Data fwdData)
+	{
 		if (revData != null &&
 			fwdData != null)
 		{
@@ -236,6 +254,55 @@
 			revData.m_innerEndT = maxT - fwdData.m_innerStartT;
 			revData.m_outerEndT = maxT - fwdData.m_outerStartT;
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds both sets for every difficulty from the current spline, grapple point and
+	/// m_minT..m_maxT, mirroring each forward entry into the reversed set straight after it is
+	/// made. Existing entries are refilled in place, so objects returned earlier by GetData and
+	/// GetReversedData stay in use and show the new values; a null entry gets a fresh Data.
+	/// Values stored through SetData or SetReversedData are overwritten.
+	/// </summary>
+	public void RegenerateAllData()
+	{
+		if (m_perDifficultyData == null ||
+			m_perDifficultyData.Length != 4)
+		{
+			m_perDifficultyData = CreateDataSet();
+		}
+
+		if (m_perDifficultyDataReversed == null ||
+			m_perDifficultyDataReversed.Length != 4)
+		{
+			m_perDifficultyDataReversed = CreateDataSet();
+		}
+
+		for (int i = 0; i < 4; ++i)
+		{
+			if (m_perDifficultyData[i] == null)
+			{
+				m_perDifficultyData[i] = new Data();
+			}
+
+			if (m_perDifficultyDataReversed[i] == null)
+			{
+				m_perDifficultyDataReversed[i] = new Data();
+			}
+
+			FillBasicData(m_perDifficultyData[i], (AIDifficulty)i);
+			FillReversedData(m_perDifficultyDataReversed[i], m_perDifficultyData[i]);
+		}
+	}
+
+	private static Data[] CreateDataSet()
+	{
+		Data[] dataSet = new Data[4];
+		for (int i = 0; i < 4; ++i)
+		{
+			dataSet[i] = new Data();
+		}
+
+		return dataSet;
 	}
 
 	public Data GetData(AIDifficulty _difficulty)
